When loading movements or removing the Social Security charges fails, the form rethrows the progress dialog's error with no context. Nobody can tell which year, month, absences or percentage were involved, or how many movements the update covered. Failures should carry that context.

Both `btnActualiza_Click` and `btnAtualizaProcessamento_Click` run their work inside a `ProgressForm`. When `ShowDialog` does not return OK, they do `throw progressForm.ex;`. Rethrowing that object this way resets its stack trace. Its message describes only the engine's internal failure, not the filters or the scope of the operation. If the dialog closes without OK and `ex` was never set, `throw` on a null reference raises a bare NullReferenceException. The update path matters most: it changes processed payroll and the DRi. A failure there may leave part of the work applied, and the current error gives no hint of that.

I want to wrap the original error as the inner exception of a new exception whose message states the context. This keeps the original error and its stack trace intact, and it also covers a null `ex`, because a null inner exception is allowed. I am not logging to a separate sink. The file has no logger, and these handlers already report failures by throwing, so the new message reaches the user through whatever path shows unhandled exceptions today.

For the load, the message includes `_context.Ano`, `_context.Mes`, `cmbOperação.Text` and the checked absence codes. I build the codes from `cmbAusencias.CheckedItems` in the same way the lambda builds them. For the update, the message includes `selecionados.Count`, which is already computed and known to be non-null at that point, along with year, month and the percentage. The percentage uses the same expression the parameters use, index 0 giving 50 and otherwise 100. It also warns that part of the update may already have been applied. The `OnShown` path only reads the absence list, so I leave it alone. The exception type changes from whatever the engine threw to `Exception`. Since these are click handlers, no caller catches a specific type.

For example, take a load for 2021, month 3, "50%", with absences "A1" and "B2" that fails with an inner error. Today the user sees only the inner message. Afterwards the message reads "Erro ao carregar movimentos (ano 2021, mês 3, isenção 50%, ausências: A1, B2).", with the original as InnerException. If the update is cancelled with 4 rows selected and `ex` null, today the result is a NullReferenceException. Afterwards it is a clear message naming 4 selected movements. A test should check that the inner exception is preserved and that the message carries these values.

@@ -129,7 +129,13 @@
             {
                 if (progressForm.ShowDialog(this) != DialogResult.OK)
                 {
-                    throw progressForm.ex;
+                    // Keeps the original error as inner exception and records the filters used,
+                    // so a failed load can be diagnosed from the message alone.
+                    var codigos = string.Join(", ", cmbAusencias.CheckedItems.OfType<ParCodigoDescricao>().Select(k => k.Codigo));
+                    throw new Exception(
+                        string.Format("Erro ao carregar movimentos (ano {0}, mês {1}, isenção {2}, ausências: {3}).",
+                            _context.Ano, _context.Mes, cmbOperação.Text, codigos),
+                        progressForm.ex);
                 }
             }
             // The BindingList wraps dados itself, so the grid and the menu handlers work on the
@@ -213,7 +219,12 @@
             {
                 if (progressForm.ShowDialog(this) != DialogResult.OK)
                 {
-                    throw progressForm.ex;
+                    // The update may have been partially applied, so the message states its scope
+                    // and keeps the original error as inner exception.
+                    throw new Exception(
+                        string.Format("Erro ao remover encargos da Segurança Social ({0} movimento(s) selecionado(s), ano {1}, mês {2}, {3}%). Verifique se parte da atualização já foi aplicada.",
+                            selecionados.Count, _context.Ano, _context.Mes, cmbOperação.SelectedIndex == 0 ? 50 : 100),
+                        progressForm.ex);
                 }
             }
 
